When the selected objects hold different dates, the date editor keeps its picker's default date and gives no sign that the values differ. Hovering over the editor should show the earliest and latest dates in the selection until a common date is applied.

The constructor assigns the picker's date only when oldValue has a value. Null means the selected objects hold different dates, and in that case the picker is left at its default. That default looks like a real property value, so someone editing several objects cannot tell that the dates differ, or which span of dates a new pick is about to overwrite.

I want to describe the span without touching the picker's date. Putting the earliest date into the picker would only swap one misleading value for another. A fixed word such as "mixed" would need localizing and would say less than the dates do. A tooltip on the control itself fits: it needs no layout change, and it carries nothing but two dates in the user's current culture. I read each object's property the same way as the rest of the control, by reflection on its name, and track the minimum and maximum.

The hint has to go once the objects agree. ApplyNewValue ends by storing the new value in oldValue, so just before that I can still see whether the previous state was mixed, and clear the tooltip only then. If the selection agreed from the start, the tooltip is never set or cleared. I use the general format with seconds because two values can fall on the same day and differ only in time; a date-only format would print the same text twice. Values that differ only within the same second still print alike, which I accept.

Take two objects dated 5 January 2020 and 1 March 2021, both at midnight. Today the picker shows its default and nothing else. With the change, hovering in a US culture gives roughly "1/5/2020 12:00:00 AM - 3/1/2021 12:00:00 AM", and applying any date removes it. Two objects both dated 5 January 2020 still show that date in the picker, with no tooltip. A test should pin down both cases, the clearing, and a selection whose earliest date is not on the first object.

@@ -38,6 +38,8 @@
 			this.oldValue = this.GetActualValue();
 			if (this.oldValue.HasValue)
 				this.datePicker.CurrentlySelectedDate = this.oldValue.GetValueOrDefault();
+			else
+				this.ToolTip = this.GetMixedValuesHint();
 
 			// Subscribed after the initial date is set, so that assignment cannot reach
 			// ApplyNewValue through this handler.
@@ -80,7 +82,27 @@
 			// Called before oldValue is overwritten so listeners receive the value being replaced.
 			this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue);
 
+            // All objects now share one date, so the hint about differing dates no longer applies.
+            if (!this.oldValue.HasValue)
+                this.ToolTip = null;
+
             this.oldValue = newValue;
+        }
+
+        private string GetMixedValuesHint()
+        {
+            var earliest = DateTime.MaxValue;
+            var latest = DateTime.MinValue;
+
+            foreach (var obj in this.objs)
+            {
+                var val = (DateTime)obj.GetType().GetProperty(this.property.Name).GetValue(obj);
+                if (val < earliest) earliest = val;
+                if (val > latest) latest = val;
+            }
+
+            // The time is included because the values may differ only within one day.
+            return string.Format("{0:G} - {1:G}", earliest, latest);
         }
 
         private void DatePicker_DateChanged(object sender, DateSelectedChangedRoutedEventArgs e)
